WorldDefinition spells the "WorldDefinitions/" Resources folder out twice: once when loading a single definition and again, glued to the library name, when loading the library. The library loading is also a hand-written allocate-and-fill loop nested inside the caching check, and finding the next level does its bounds arithmetic inline. Renaming or moving the folder should only need one change, and these lookups should be short enough to read at a glance. For any properly set up library, the returned definitions, their order, the caching and the next-level results must not change.

Two jobs in this class are more tangled than they need to be: locating definition assets in Resources and moving between levels by position. GetDefinition builds its path as "WorldDefinitions/" plus the id. GetAllDefinitions loads the library from the literal "WorldDefinitions/WorldDefinitionLibrary". The folder name therefore lives in two string literals, and one of them has the folder fused into a longer string. If the folder is ever renamed, the single-definition path and the library path can drift apart, and that would only show up at runtime as a null from Resources.Load.

I want to name the folder and the library once, as private constants. Both paths are then built from the same pieces: DefinitionsFolder + id for a single definition and DefinitionsFolder + LibraryName for the library. The strings produced are character for character what they are today, so no asset has to move.

GetAllDefinitions also mixes the caching decision with the loading work. The null check wraps an allocation, a for loop and the fill, so the part that matters most, loading once and then always returning the same array, is buried. I plan to pull the loading into a private static method that reads the library's worlds and maps each name through GetDefinition with System.Array.ConvertAll. GetAllDefinitions is then only the lazy check and the return. The existing comment about loading once and caching moves up to sit on that check, where it describes exactly what happens. ConvertAll keeps element order, and that matters: GetWorldIndex is an IndexOf into the cached array, and callers treat GetAllDefinitions()[0] as the first world. A name that does not resolve still produces a null element, just as the loop stored whatever GetDefinition returned.

I considered making GetWorldIndex fill the cache itself so it no longer returns -1 before the first GetAllDefinitions call. That would change a result callers can observe. CheckPoint compares the index to 0 and GameData compares it to the latest world, so it is a behaviour change and not a cleanup. I am leaving that method and its comment as they are.

For levels, GetNextLevel finds the current index, bails out on -1, increments, and then checks against levels.Length itself. I want a small private helper that returns the level at a position, or null when the position falls outside the array. GetNextLevel then keeps its -1 guard and its comment and simply asks for the level at current + 1. The -1 guard has to stay: without it an unknown name would map to index 0 and return the first level instead of null. The helper also checks for negative indices, so it is safe on its own. I am keeping it private so the public surface stays the same.

Here is how the examples work out. Take levels "L1", "L2", "L3". GetNextLevel("L2") gives current 1; today that becomes 2, 2 is less than 3, so it returns "L3"; with the helper, position 2 is in range and it also returns "L3". GetNextLevel("L3") gives current 2; today 3 is not less than 3, so it returns null; with the helper, 3 is at or past the length of 3, so it also returns null. An unknown name such as "X" gives -1 and returns null in both versions. On the loading side, a library listing "Forest" and "Temple" yields a two-element array holding those definitions in that order, built once and handed back by every later call, before and after the change.

There is one edge case where behaviour can differ. If the library asset is missing, dereferencing .worlds throws a NullReferenceException both before and after. If the asset exists but its worlds array is null, the old loop threw a NullReferenceException at filenames.Length, while ConvertAll throws an ArgumentNullException. Either way the first call fails on a broken asset, so no working setup is affected, but the exception type in that misconfiguration is different and worth knowing about.

Nothing outside this class needs to change. GetDefinition, GetAllDefinitions, GetNextLevel, GetLevelIndex and GetWorldIndex keep their signatures. Everything that iterates the definitions, indexes [0] or [1], or compares GetWorldIndex against save data gets the same values. The public fields are untouched, so serialized assets keep loading.

Tests should pin down a few things. Two calls to GetAllDefinitions return the same array instance, which the existing tests already lean on through Assert.Same against the first entry. The order matches the library. GetNextLevel returns the following name for a middle level, null for the last one and null for a name the world does not contain. GetWorldIndex for each cached definition equals its position in the array.

@@ -29,29 +29,31 @@
         public Sprite buttonPressedSprite;
         public Sprite buttonInactiveSprite;
 
+        // Folder inside Resources that holds every definition and the library listing them.
+        private const string DefinitionsFolder = "WorldDefinitions/";
+        private const string LibraryName = "WorldDefinitionLibrary";
+
         private static WorldDefinition[] defs;
         
         public static WorldDefinition GetDefinition(string id)
         {
-            return Resources.Load<WorldDefinition>("WorldDefinitions/" + id);
+            return Resources.Load<WorldDefinition>(DefinitionsFolder + id);
         }
 
         public static WorldDefinition[] GetAllDefinitions()
         {
+            // Definitions are loaded once and cached, so later calls return the same array.
             if (defs == null)
-            {
-                // Definitions are loaded once and cached, so later calls return the same array.
-                string[] filenames = Resources.Load<WorldDefinitionLibrary>("WorldDefinitions/WorldDefinitionLibrary").worlds;
-
-                defs = new WorldDefinition[filenames.Length];
-
-                for (int i = 0; i < filenames.Length; i++)
-                {
-                    defs[i] = GetDefinition(filenames[i]);
-                }
-            }
+                defs = LoadAllDefinitions();
 
             return defs;
+        }
+
+        private static WorldDefinition[] LoadAllDefinitions()
+        {
+            string[] filenames = Resources.Load<WorldDefinitionLibrary>(DefinitionsFolder + LibraryName).worlds;
+            // Keeps the library's order, which GetWorldIndex relies on.
+            return System.Array.ConvertAll(filenames, GetDefinition);
         }
 
         public string GetNextLevel(string original)
@@ -61,10 +63,7 @@
             if (current == -1)
                 return null;
 
-            ++current;
-            if (current < levels.Length)
-                return levels[current];
-            return null;
+            return GetLevelAt(current + 1);
         }
 
         public int GetLevelIndex(string id)
@@ -77,5 +76,13 @@
             // The index is -1 until GetAllDefinitions has filled the cache.
             return defs == null ? -1 : System.Array.IndexOf(defs, this);
         }
+
+        private string GetLevelAt(int index)
+        {
+            // Positions outside levels have no level.
+            if (index < 0 || index >= levels.Length)
+                return null;
+            return levels[index];
+        }
     }
 }
